The INI wrapper can only read a value when the caller already knows its section and key. There is no way to ask a file which sections it has, or which keys a section contains, so settings with variable entries cannot be walked. Callers should be able to get the complete list of section names and of key names in a given section, however long, and an empty list when nothing is there. Existing reads and writes must behave as they do now.

Every read here goes through GetPrivateProfileString with a section, a key and a StringBuilder, and hands back one string or one number. That suits fixed settings, but a caller who wants to walk a section has to know the names beforehand. Windows already offers the listing: a null key name makes the same function return all key names of a section, and a null section name makes it return all section names. The wrapper just has no usable route to that result.

Passing null as the key to the existing string read does not help. The function separates names with null characters, and a StringBuilder is marshalled back only up to the first one. For a section Ports holding Com1=3 and Com2=7, the present string read with a null key gives "Com1" and loses the rest. Its size of 255 would also cut a longer list. So I need a second declaration of the same function that takes a character array, leaving the StringBuilder one untouched for the current reads.

I declare that overload with CharSet.Unicode. The existing import uses the default ANSI marshalling, where the returned count is in bytes and need not match characters in a multi-byte code page. With the wide form the count and the array both speak in characters, so I can build the string directly from them. One limit remains: in a UTF-16 file, a name outside the system code page can be listed but probably not read back through the ANSI declaration. Changing that import would touch existing reads, so I leave it alone.

A fixed buffer would only move the truncation further out. For a list that does not fit, Windows returns the size minus two, so I start at 1024 characters and double while the count reaches that mark. A list needing about 1500 characters returns 1022 on the first call and fits on the second, at 2048. A list that lands exactly on the mark costs one extra call and is still correct. Splitting on the null character and dropping empty entries makes Ports come back as Com1 and Com2, and turns a zero count into an empty array, which covers a missing section or file.

IniReadSections and IniReadKeys are the two public entry points over one private helper. IniReadKeys needs care with a null section: passed through, it would quietly return section names labelled as keys. I throw ArgumentNullException there, since an answer of the wrong kind is worse than a failure. The header comment speaks only of key values, so it has to mention the listing too.

Tests should write a small temporary file by full path and check both lists, then check that an absent section and an absent file give empty arrays. The important case is a section whose key names together exceed 1024 characters, asserting that the count and the last name are right, because that is where the growth loop matters. A null section should be pinned as an exception.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes key values in one INI file through the Win32 private profile functions; the
- * file path is fixed at construction.
+ * Reads and writes key values in one INI file, and lists its section and key names, through the
+ * Win32 private profile functions; the file path is fixed at construction.
  */
 using System;
 using System.Text;
@@ -14,6 +14,9 @@
         private static extern long WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+        // Name lists contain embedded null characters, which a StringBuilder would stop at.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
 
         public string _Path;
         public IniFile(string iniPath)
@@ -40,6 +43,37 @@
             int i = GetPrivateProfileString(Section, Key, DefaultReturnValue, stringBuilder, 255, _Path);
             return stringBuilder.ToString();
         }
+        /// <summary>
+        /// Names of all sections; empty when the file is missing or has none.
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            return IniReadNames(null);
+        }
+        /// <summary>
+        /// Names of all keys in Section; empty when the section is missing or has none.
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            // A null section name would make Windows list the sections instead of the keys.
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+            return IniReadNames(Section);
+        }
+        private string[] IniReadNames(string Section)
+        {
+            int size = 512;
+            char[] buffer;
+            int length;
+            // A list that does not fit is cut off and reported as size - 2 characters.
+            do
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = GetPrivateProfileString(Section, null, "", buffer, size, _Path);
+            } while (length >= size - 2);
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         public int IniReadInt32(string Section, string Key)
         {
             return IniReadInt32(Section, Key, 0);
